Changing ShowLink has no visible effect once the child controls exist. If FileLink is assigned first, as in a markup tag or an object initializer where FileLink comes before ShowLink="false", the control keeps showing the clickable download link instead of the plain label. The same happens when a page turns ShowLink off in Page_Load. ShowLink should change the rendered link or label like the other layout properties do. After the switch, the control should keep no references to buttons from the earlier layout. The upload input, and any file posted through it, must not be disturbed.

The header comment of this control promises that every property change affecting layout goes through CreateChildControls, which rebuilds the child tree from the ViewState values. ShowLink clearly affects layout. Whenever a link is set or the control is read-only, it decides whether the cell holds a LinkButton that streams the file or a Label that only shows the text. Yet the ShowLink setter is a single line that writes ViewState["showLink"] and returns. Nothing compares the value or rebuilds.

The consequence depends on timing. When ShowLink is set before anything has built the children, the later build reads the stored value and everything looks right. When the children already exist, the stored flag changes but the tree does not. Assigning FileLink is one of the things that builds them, because the FileLink setter rebuilds when the value differs from what the getter returns. Callers already create the box with an object initializer that sets FileLink, such as new FileBox { ID = "file", FileLink = "/docs/report.PDF" }. If ShowLink = false follows in that initializer, or in markup attributes in the same order, the FileLink assignment builds a LinkButton while ShowLink is still true. The later ShowLink assignment is then ignored and the user gets a working download link where the page author asked for a label.

Here is the example with current code. After FileLink = "/docs/report.PDF" and then ShowLink = false, the row holds a cell with a LinkButton carrying the download text and a second cell with the "Remover" link. With the new setter, the value differs from the current ShowLink and no upload input is held. The tree is therefore rebuilt, the first cell holds a Label with the same text, and the "Remover" cell follows as before. In the reverse order, ShowLink = false first and then FileLink, the result is the Label both today and afterwards.

The obvious fix copies the pattern the header describes: compute whether the value changes, store it, and call CreateChildControls if it did. I follow that shape so the property reads like its neighbours. I add one more condition: the rebuild happens only when hifFile is null. When the upload input is on screen, which is the editable, no-link case in the CreateChildControls summary, ShowLink plays no part in what is rendered. A rebuild there would throw away the HtmlInputFile that may carry a file the user just posted. It would put a fresh, empty one in its place, and the FileLink getter reads the posted name from that input. Skipping the rebuild in that state costs nothing. The new value sits in ViewState, and the next rebuild, triggered when FileLink gets a value or ReadOnly becomes true, reads it.

Testing hifFile == null also covers the case where no children exist yet, because the field starts out null. In that case the setter rebuilds straight away, as the other setters do when they are assigned before the first build. I prefer this over checking ChildControlsCreated. hifFile is the control's own record of whether the upload input is present, and CreateChildControls resets it at the start of every build. Right after any build it is therefore non-null exactly when the input branch was taken.

I also considered making ShowLink lazier by clearing ChildControlsCreated and letting EnsureChildControls rebuild later. That would break with how the rest of the class works. LoadViewState rebuilds eagerly so that postback processing finds the same controls, and the FileLink getter calls EnsureChildControls itself. Mixing eager and deferred rebuilds in one class makes the order of events harder to reason about, and nothing here needs deferral.

The second half of the problem appears as soon as ShowLink can switch layouts. At the top of CreateChildControls only hifFile and lblDownloadButton are set back to null. lkbDownloadButton and imgRemoveButton keep pointing at whatever the previous build created. When the new build takes the label branch, SetLinkButtonText runs. It sets the text on lkbDownloadButton whenever that field is not null and FileLink is not empty, so it writes into a LinkButton that is no longer in the tree. That write is harmless today, but it is misleading, and any future code that checks lkbDownloadButton to decide which layout is active would get the wrong answer. The remove button has the same problem after the control becomes read-only. Its field still holds the old "Remover" link even though no such link is rendered any more.

So the reset at the top of CreateChildControls clears all four child references together, with a comment saying why. After each build, exactly the fields for the controls that were really created are non-null. lkbDownloadButton is assigned only in the ShowLink branch and lblDownloadButton only in the label branch. imgRemoveButton is probably assigned only where the remove cell is built. The summary comment of CreateChildControls says it rebuilds from scratch and clears existing children. I extend it to say that it also forgets every child reference from the previous build, since that is now part of its contract.

I also amend the header comment. Its statement about layout properties becomes true for ShowLink, but only with the qualification that the flag counts as a layout change while a link or label is shown. Otherwise a reader of the header would expect a rebuild on every ShowLink change and be surprised when the upload input stays put.

Some edge cases need checking. Setting ShowLink to its current value does nothing, because the comparison goes through the getter and bChangeChild is false. ReadOnly set with an empty FileLink takes the link or label branch. ShowLink then switches between an empty LinkButton and an empty Label, which matches the behaviour the CreateChildControls summary already describes for that combination. I do not change it here. LoadViewState restores ViewState and then rebuilds, so a ShowLink value persisted from an earlier request is still applied on postback exactly as before. The ShowLink getter and its default are untouched, and no other property changes its result. The FileName and FileLink values seen by callers stay the same: FileLink "/data/docs/report.pdf" still gives FileName "report.pdf", and a fresh box still reports an empty FileLink.

A test should pin down the ordering case. Create a FileBox, set FileLink to a path, then set ShowLink to false. The first cell of the table's row should then hold a Label, not a LinkButton. Setting ShowLink back to true should give a LinkButton again. A second test should show that, with no FileLink and ReadOnly false, changing ShowLink leaves the same HtmlInputFile instance in place, compared through the HtmlInputFile property before and after. A third should confirm that after ShowLink = false the control still renders the "Remover" link next to the label while it is editable, and that after ReadOnly = true it does not.

These changes stay inside the control's own job of keeping its child tree in step with its properties. They touch the ShowLink setter, the reset at the start of CreateChildControls and the two comments that describe those behaviours. Nothing about download streaming, the remove handler or ViewState keys changes, so pages that already set ShowLink before FileLink see exactly what they saw before.

@@ -2,6 +2,7 @@
  * Shows either a file-upload input or, once a file link is set, a download link or plain label,
  * plus a "Remover" link while the control is editable. Every property change that affects layout
  * calls CreateChildControls, which rebuilds the whole child tree from the ViewState values.
+ * ShowLink counts as such a change whenever a link or label is shown, not the upload input.
  * Clicking remove clears FileLink and so brings the upload input back. Clicking download streams
  * the file at FileLink to the response.
  */
@@ -119,7 +120,19 @@
 		public bool ShowLink
 		{
 			get{ return ((bool)ViewState["showLink"]); }
-			set{ ViewState["showLink"] = value; }
+			set
+			{
+				// Switching between the link and the label changes the child tree, so it is
+				// rebuilt on a real change. While the upload input is shown ShowLink has no
+				// effect, and rebuilding would drop the input with any file posted through it;
+				// the stored value is then picked up by the next rebuild.
+				bool bChangeChild = value != ShowLink;
+				ViewState["showLink"] = value;
+				if (bChangeChild && hifFile == null)
+				{
+					CreateChildControls();
+				}
+			}
 		}
 
 		[Description("Define se o controle é somente de leitura."),
@@ -166,8 +179,9 @@
 
 		#region Métodos protegidos
 		/// <summary>
-		/// Rebuilds from scratch on each call, clearing existing children first. Editable with no
-		/// link gives the upload input. Otherwise ShowLink picks between a LinkButton and a Label.
+		/// Rebuilds from scratch on each call, clearing existing children first and forgetting
+		/// every child reference from the previous build. Editable with no link gives the upload
+		/// input. Otherwise ShowLink picks between a LinkButton and a Label.
 		/// With ReadOnly set and an empty FileLink, the link or label gets no text, because
 		/// SetLinkButtonText does nothing for an empty link.
 		/// </summary>
@@ -179,8 +193,12 @@
 			tableResult.CellPadding = 0;
 			tableResult.CellSpacing = 0;
 			TableRow tr = new TableRow();
+			// Every child reference is cleared so that none keeps pointing at a control from an
+			// earlier build; SetLinkButtonText would otherwise write into a detached button.
 			hifFile = null;
+			lkbDownloadButton = null;
 			lblDownloadButton = null;
+			imgRemoveButton = null;
 
 			if (FileLink == "" && ReadOnly == false)
 			{
